The vertex synchronisation for 2D polylines is written twice, once in the public property setter and once in the compare-then-copy path, and both copies handle bulges inconsistently. The comparison reads the Hm bulge at every vertex index with no check, so a missing or short bulge list throws. The rebuild only checks that the list is non-empty, so a short list throws after the old vertices are already erased. That leaves a half-built polyline. A missing bulge should count as a straight segment, the same way in both comparison and rebuild. There should be one copy of this logic.

The class moves 2D polylines between the Hm model and Teigha. The part that gives trouble is how vertices are written back. SetIndividualProperties and the private CompareThenCopyHmProps each carry a full copy of the same block. It reads every Vertex2d of the polyline, collects positions and bulges, and compares them with the Hm vertices and bulges. On any difference it erases all vertices and appends the Hm ones. The copies differ only in their variable names and in how they bail out: one uses a bare return, the other return false.

Bulges are treated one way when compared and another way when rebuilt. In the comparison loop, each copy reads hmPoly.Bulges[i] for every index up to the Teigha vertex count. It has no null check and no length check. The comment above it admits that the Hm bulge list must be at least as long as the vertex list there. In the rebuild loop, the bulge comes from a conditional: if Bulges is non-null and non-empty, Bulges[j] is used, otherwise 0.0. So a null or empty list is tolerated when rebuilding but not when comparing. A list that is non-empty yet shorter than the vertex list is tolerated in neither.

The worst case is the rebuild. By the time the loop appends vertices, every old vertex has already been erased. If Bulges[j] throws on the second or third vertex, the polyline is left with only the vertices appended so far. Nothing in the method undoes the erase. The damage therefore outlives the exception, unless a transaction further up happens to abort.

Two inputs show the difference. First, take a Teigha polyline with three vertices whose positions match the Hm vertices and whose bulges are 0.5, 0 and 0, against an Hm bulge list of just 0.5. Today the counts are equal, so the compare loop runs. Index 0 matches, and index 1 reads Bulges[1] on a one-element list and throws. With the change, the missing bulges at indices 1 and 2 count as 0, so they match the Teigha values, no rebuild happens, and the polyline-wide values are written as usual. Second, take a Teigha polyline with two vertices against three Hm vertices with bulges of only 1.0. Today the counts differ, so the rebuild starts. Both old vertices are erased, the first new vertex is appended with bulge 1.0, and Bulges[1] throws. With the change, three vertices are appended with bulges 1.0, 0 and 0.

The fix I want is one rule for a missing bulge: an index the Hm bulge list does not reach, including a null list, means bulge 0, a straight segment. The rebuild already uses that value for a null or empty list, so this extends a rule the code already applies rather than inventing one. It also makes the comparison agree with the rebuild. If a rebuild would give a vertex bulge 0, then a Teigha vertex with bulge 0 at that index counts as equal, and no needless rebuild is triggered. I put the rule in a small static helper, HmBulgeAt. It returns the bulge at an index, or 0.0 when the list is null or the index falls outside it. Both the comparison and the rebuild call it. A bulge list longer than the vertex list still has its extra entries ignored, as before.

For the duplication, the obvious move would be to have SetIndividualProperties call CompareThenCopyHmProps outright. I do not want that. SetIndividualProperties writes every polyline-wide value unconditionally, and its comment says so. CompareThenCopyHmProps writes each one only when it differs, and it also converts the normal vector differently. Merging the two would quietly change which assignments happen on the public path. What they truly share is the vertex part, so that is what I extract into a private SyncHmVertices method. It returns false when an entry is not a Vertex2d and true otherwise. Each caller then keeps its own way of writing the polyline-wide values.

To keep the churn down, I build SyncHmVertices from the block already in CompareThenCopyHmProps. That method's header becomes the header of SyncHmVertices. A new CompareThenCopyHmProps header is placed just before the conditional property writes. The writes then stay where they are and simply belong to the re-declared method. The new CompareThenCopyHmProps keeps the null checks on both arguments, calls SyncHmVertices, returns false if that fails, and then runs the same conditional assignments and returns true. From its callers' side its contract is unchanged: false on null input or a non-Vertex2d entry, and true otherwise.

I deliberately leave the null checks out of SyncHmVertices. SetIndividualProperties has never checked its casts. If hmPoly is null, today it fails at hmPoly.Vertices. With the change it fails at i_hmPoly.Vertices inside the helper, which is the same exception at essentially the same point. Adding a silent false there would turn a crash into a method that quietly does nothing, and that is not what this task is about.

SetIndividualProperties loses its whole vertex block and gets a single call, with a return when SyncHmVertices reports a non-Vertex2d entry. That keeps today's behaviour, where such an entry ends the method before any polyline-wide value is written. The comment that explained this moves onto the call. The long comment explaining the inverted meaning of vtxEqueal moves into the helper, next to the count check it describes. The note about zero start width, end width and tangent moves onto the rebuild line in the helper. The comment in CreateTeighaEntity mentions the count check in SetIndividualProperties. That check now lives in SyncHmVertices, so I point the comment there. Both the summary comment of CompareThenCopyHmProps, which calls it a repeat of the vertex logic, and the comment claiming the bulge list must be long enough become false, so both are rewritten.

I keep the variable name vtxEqueal even though it means "must rebuild". Renaming it would touch several more lines for no change in behaviour, and the comment already explains the inversion.

Callers notice only the bulge behaviour. CreateTeighaEntity goes through SetIndividualProperties with a fresh polyline. That polyline has no vertices, so the counts never match and the rebuild runs whenever the Hm vertex list is non-empty. Today a short bulge list makes it throw partway. Now it gives a complete polyline with straight segments where bulges are missing. UpdateTeighaEntity gets the same benefit. It also no longer throws when the counts are equal and Bulges is null. ControlFactory just constructs the class, so nothing changes there.

The GetObject calls without an explicit transaction, the erase-then-append order and the order of the property writes all stay as they are. Only the bulge lookup and the location of the shared code change.

A test should check four cases. First, equal vertices with a one-element bulge list against Teigha bulges of that value followed by zeros: no rebuild and no exception. Second, the same vertices with a non-zero Teigha bulge at an index the Hm list does not reach: a rebuild that writes 0 there. Third, a fresh polyline from CreateTeighaEntity with three Hm vertices and a single bulge: three vertices with bulges 1.0, 0 and 0. Fourth, CompareThenCopyHmProps on null input: it still returns false without touching anything.

@@ -27,8 +27,8 @@
             Polyline2d tgPoly = new Polyline2d();
 
             SetCommonTeighaProperties(tgPoly, hmPolyline);
-            // A new polyline has no vertices, so the count check in SetIndividualProperties fails
-            // and every Hm vertex is appended, unless the Hm list is empty.
+            // A new polyline has no vertices, so the count check in SyncHmVertices fails and every
+            // Hm vertex is appended, unless the Hm list is empty.
             SetIndividualProperties(tgPoly, hmPolyline);
 
             return tgPoly;
@@ -103,83 +103,10 @@
             Hm2DPolyline hmPoly = hmEnt as Hm2DPolyline;
 
             // A missing or empty Hm vertex list leaves the existing vertices as they are, and only
-            // the polyline-wide values below are written.
-            if ((hmPoly.Vertices != null) && (hmPoly.Vertices.Count > 0))
-            {
-                bool vtxEqueal = true;
-                List<double[]> vListTg = new List<double[]>();
-                List<double> bulgeList = new List<double>();
-
-                foreach (ObjectId id in tgPoly)
-                {
-                    using (Vertex2d v2d = id.GetObject(OpenMode.ForRead) as Vertex2d)
-                    {
-                        // Any entry that is not a Vertex2d ends the method here, so none of the
-                        // polyline-wide values are written either.
-                        if (v2d == null)
-                            return;
-
-                        vListTg.Add(tgPoly.VertexPosition(v2d).ToArray());
-                        bulgeList.Add(v2d.Bulge);
-                    }
-                }
-
-                // vtxEqueal is true when the vertices must be rebuilt. It stays true when the
-                // counts differ, and with equal counts it is set to false and turns true again at
-                // the first point or bulge mismatch. Example: 3 current vertices against 4 Hm
-                // vertices skip this loop and cause a rebuild.
-                if (vListTg.Count == hmPoly.Vertices.Count)
-                {
-                    vtxEqueal = false;
-                    for (int i = 0; i < vListTg.Count; i++)
-                    {
-                        // Bulges are read at the same index as the vertices, so here the Hm bulge
-                        // list must be at least as long as the vertex list.
-                        if (!(hmPoly.Vertices[i].Equals(vListTg[i])) ||
-                            (bulgeList[i].NotEquals(hmPoly.Bulges[i])))
-                        {
-                            vtxEqueal = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (vtxEqueal)
-                {
-                    //remove the old vertices
-                    List<ObjectId> lstVertIds = new List<ObjectId>();
-                    // The ids are gathered first, so vertices are erased only after enumeration of
-                    // the polyline has finished.
-                    foreach (ObjectId id in tgPoly)
-                    {
-                        lstVertIds.Add(id);
-                    }
-
-                    foreach (ObjectId vertId in lstVertIds)
-                    {
-                        using (DBObject vert = vertId.GetObject(OpenMode.ForWrite))
-                        {
-                            vert.Erase();
-                        }
-                    }
-
-                    //add the new vertices
-                    HmPoint3DCollection vertices = hmPoly.Vertices;
-                    for (int j = 0; j < vertices.Count; j++)
-                    {
-                        // A missing or empty bulge list gives every new vertex a bulge of 0, a
-                        // straight segment; otherwise the list is read at the same index as the
-                        // vertex.
-                        double bulge = (hmPoly.Bulges != null && hmPoly.Bulges.Count > 0) ? hmPoly.Bulges[j] : 0.0;
-                        Point3d conv = new Point3d(vertices[j].ToArray());
-                        // Each vertex is created with zero start width, end width and tangent.
-                        using (Vertex2d vert = new Vertex2d(conv, bulge, 0.0, 0.0, 0.0))
-                        {
-                            tgPoly.AppendVertex(vert);
-                        }
-                    }
-                }
-            }
+            // the polyline-wide values below are written. Any entry that is not a Vertex2d ends the
+            // method here, so none of the polyline-wide values are written either.
+            if (!SyncHmVertices(tgPoly, hmPoly))
+                return;
 
             // These values are written on every call, whether or not the vertices were rebuilt.
             tgPoly.Thickness = hmPoly.Thickness;
@@ -193,15 +120,12 @@
         }
 
         /// <summary>
-        /// Repeats the vertex logic of SetIndividualProperties but checks both arguments for null.
-        /// It returns false on null input or a non-Vertex2d entry, and otherwise returns true after
-        /// writing only the values that differ.
+        /// Brings the vertices of the Teigha polyline in line with the Hm vertices and bulges. A
+        /// missing or empty Hm vertex list leaves the vertices as they are. It returns false when an
+        /// entry is not a Vertex2d, and true otherwise.
         /// </summary>
-        private bool CompareThenCopyHmProps(Polyline2d i_tgPoly, Hm2DPolyline i_hmPoly)
-        {
-            if (i_tgPoly == null || i_hmPoly == null)
-                return false;
-
+        private bool SyncHmVertices(Polyline2d i_tgPoly, Hm2DPolyline i_hmPoly)
+        {
             if ((i_hmPoly.Vertices != null) && (i_hmPoly.Vertices.Count > 0))
             {
                 bool vtxEqueal = true;
@@ -220,13 +144,19 @@
                     }
                 }
 
+                // vtxEqueal is true when the vertices must be rebuilt. It stays true when the
+                // counts differ, and with equal counts it is set to false and turns true again at
+                // the first point or bulge mismatch. Example: 3 current vertices against 4 Hm
+                // vertices skip this loop and cause a rebuild.
                 if (vListTg.Count == i_hmPoly.Vertices.Count)
                 {
                     vtxEqueal = false;
                     for (int i = 0; i < vListTg.Count; i++)
                     {
+                        // A bulge missing from the Hm list counts as 0, the same value a rebuild
+                        // would give that vertex.
                         if (!(i_hmPoly.Vertices[i].Equals(vListTg[i])) ||
-                            (bulgeList[i].NotEquals(i_hmPoly.Bulges[i])))
+                            (bulgeList[i].NotEquals(HmBulgeAt(i_hmPoly, i))))
                         {
                             vtxEqueal = true;
                             break;
@@ -255,7 +185,10 @@
                     HmPoint3DCollection vertices = i_hmPoly.Vertices;
                     for (int j = 0; j < vertices.Count; j++)
                     {
-                        double bulge = (i_hmPoly.Bulges != null && i_hmPoly.Bulges.Count > 0) ? i_hmPoly.Bulges[j] : 0.0;
+                        // A bulge missing from the Hm list gives the new vertex a bulge of 0, a
+                        // straight segment. Each vertex is created with zero start width, end width
+                        // and tangent.
+                        double bulge = HmBulgeAt(i_hmPoly, j);
                         Point3d conv = new Point3d(vertices[j].ToArray());
                         using (Vertex2d vert = new Vertex2d(conv, bulge, 0.0, 0.0, 0.0))
                         {
@@ -264,6 +197,22 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Hm vertices and polyline-wide values to the Teigha polyline, assigning only
+        /// the values that differ. It returns false on null input or a non-Vertex2d entry, and
+        /// otherwise returns true.
+        /// </summary>
+        private bool CompareThenCopyHmProps(Polyline2d i_tgPoly, Hm2DPolyline i_hmPoly)
+        {
+            if (i_tgPoly == null || i_hmPoly == null)
+                return false;
+
+            if (!SyncHmVertices(i_tgPoly, i_hmPoly))
+                return false;
 
             // Each polyline-wide value is assigned only when it differs, so an unchanged value
             // causes no assignment.
@@ -289,5 +238,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the Hm bulge at the given vertex index, or 0 when the bulge list is missing or
+        /// too short to hold that index.
+        /// </summary>
+        private static double HmBulgeAt(Hm2DPolyline i_hmPoly, int i_index)
+        {
+            if (i_hmPoly.Bulges == null || i_index < 0 || i_index >= i_hmPoly.Bulges.Count)
+                return 0.0;
+
+            return i_hmPoly.Bulges[i_index];
+        }
     }
 }
